The test for job data that arrives without a content length claims that the data is read to its end, but it only checks that publishing reports success. Job data cut off halfway would pass unnoticed. The test should prove that the complete document is zipped and uploaded, for a short document and for one too long to be expected in a single read.

JobDataSentWithoutAContentLengthIsReadToItsEnd sets mCloud.Chunked, serves a tiny Job element, asserts that PublishJobDataToCore returns true and then deletes whatever matching files it finds in the temp folder. Nothing looks inside those files or at what reached /core/upload. The name promises completeness, while the only assertion is about the return value. Without a content length the reader has to go on until the stream ends, so stopping early is the very mistake this test should catch.

Take the job code J12345678. The served document is `<Job Code="J12345678" />`, 24 characters. If the service kept only `<Job Code="J12` and still returned true, the present lines would pass, and the foreach would remove the evidence. With the new lines the unzipped text is compared with the whole served document, so that case fails. A run that leaves no zip file also passes today, because a foreach over nothing does nothing; taking the single matching file makes that fail too.

The test just above already has the checks I need: it unzips the file, compares the text, checks the bearer on the upload and looks for the zipped bytes in its body. I move these into one helper, AssertZippedAndUploaded, and call it from both tests rather than copying them. The first test keeps every check, with the same expected text. I considered sharing only the unzipping, but then the test without a content length would still not show that the complete file is what gets uploaded.

Size matters as well. A document of a few dozen characters probably arrives in one read, so a reader that never loops could pass even with the comparison in place. I therefore make the test a theory over the length of a Note attribute, 1 and 50000. For a nine-character job code that gives documents of 33 and 50032 characters, and the longer one should need several reads with any usual buffer. I put the bulk into an attribute and not into child elements, so that the exact comparison does not come to depend on whitespace between elements. Repeated characters also compress well, so the zipped file stays small.

Each case makes its own job code, so the two never match each other's files. The helper deletes the file only after all its checks, which means a failing case leaves its zip in the temp folder; the first test already behaves that way, and the leftover helps in finding the cause. What should be pinned down is equality with the served text, exactly one file, exactly one upload and the caller's bearer on it. I expect the service to meet this already, since reading to the end is its stated behaviour, but the long case still has to be run to confirm that, and also that the fake cloud serves a body of that size without trouble.

@@ -36,6 +36,18 @@
 
 		private static string Key(ObjectReference reference) => reference.Keys.Single().Value;
 
+		private void AssertZippedAndUploaded(string jobCode, string jobData)
+		{
+			string zipFile = Directory.GetFiles(Path.GetTempPath(), jobCode + "_*.xml.gz").Single();
+			byte[] zipped = File.ReadAllBytes(zipFile);
+			using (var unzip = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress)))
+				Assert.Equal(jobData, unzip.ReadToEnd());
+			Hit upload = mCloud.HitsOn("/core/upload").Single();
+			Assert.Equal(Bearer, upload.Headers["Authorization"]);
+			Assert.Contains(Encoding.GetEncoding("ISO-8859-1").GetString(zipped), Encoding.GetEncoding("ISO-8859-1").GetString(upload.Body));
+			File.Delete(zipFile);
+		}
+
 		[Fact]
 		public void AuthenticationInformationComesFromTheConfiguration()
 		{
@@ -97,28 +109,23 @@
 			Assert.Equal("ProjectCode", (string)parameter.Attribute("Name"));
 			Assert.Equal(jobCode, (string)parameter.Element("Value"));
 
-			string zipFile = Directory.GetFiles(Path.GetTempPath(), jobCode + "_*.xml.gz").Single();
-			byte[] zipped = File.ReadAllBytes(zipFile);
-			using (var unzip = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress)))
-				Assert.Equal("<Job Code=\"" + jobCode + "\" />", unzip.ReadToEnd());
-			Hit upload = mCloud.HitsOn("/core/upload").Single();
-			Assert.Equal(Bearer, upload.Headers["Authorization"]);
-			Assert.Contains(Encoding.GetEncoding("ISO-8859-1").GetString(zipped), Encoding.GetEncoding("ISO-8859-1").GetString(upload.Body));
-			File.Delete(zipFile);
-		}
-
-		[Fact]
-		public void JobDataSentWithoutAContentLengthIsReadToItsEnd()
+			AssertZippedAndUploaded(jobCode, "<Job Code=\"" + jobCode + "\" />");
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50000)]
+		public void JobDataSentWithoutAContentLengthIsReadToItsEnd(int noteLength)
 		{
 			string jobCode = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string jobData = "<Job Code=\"" + jobCode + "\" Note=\"" + new string('x', noteLength) + "\" />";
 			mCloud.Chunked = true;
-			mCloud.Routes["/mitetec"] = hit => "<Job Code=\"" + jobCode + "\" />";
+			mCloud.Routes["/mitetec"] = hit => jobData;
 			mCloud.Routes["/core/upload"] = hit => "{\"FileSuccessCount\":1,\"CorrelationId\":\"c-1\"}";
 
 			Assert.Equal(true, Service.Call("PublishJobDataToCore", jobCode, Bearer));
 
-			foreach (string file in Directory.GetFiles(Path.GetTempPath(), jobCode + "_*.xml.gz"))
-				File.Delete(file);
+			AssertZippedAndUploaded(jobCode, jobData);
 		}
 
 		[Fact]
